Creating a missing acquaintance and learning a name both call a game method found by name, and both settle on whichever matching overload reflection lists first. If that one cannot take the player, throws or does nothing, the person counts as failed though another overload might work. The choice should be predictable: prefer the overload needing the fewest made-up arguments, ignore uncallable ones, and fall back to the others before giving up, reporting the preferred one's error. An acquaintance that exists after a throwing call should count as created, so it can be undone. With one usable overload, arguments and messages stay as today.

Two places here reach into the game by method name. Create looks for AddAcquaintance on the owner, and LearnNames looks for MergeDataKeys on the evidence entry. Both use GetMethods with FirstOrDefault, so when several overloads match, the winner is whichever reflection happens to list first. The runtime does not promise that order, and a game update can probably change it without any change to the methods themselves.

The filter in Create is also loose. It accepts a method as soon as some parameter has Human or a type derived from Human. The loop then puts the player into the first such parameter. If that parameter is a subclass that Player does not belong to, Invoke throws an argument conversion error, and the person is lost even when a plain Human overload sits right beside it.

There is a third weakness in the same method. When Invoke throws, Create returns null straight away, without looking whether the acquaintance exists. A game method that adds the acquaintance and then trips over a later step leaves a real acquaintance behind, while Apply counts a failure and moves on with continue. No TrustUndo is kept for that person, so a later undo has nothing to work from. The check that follows a normal return already says that success is judged by finding the acquaintance, so the throwing path should follow the same rule.

I want one small mechanism that serves both callers: collect every overload of a name that can be called, rank them, and try them in that order. The knowledge about arguments differs between the two, so each caller supplies a function that takes the parameter list and returns the values it knows, or null when the overload does not suit. Everything left null in that array is a gap, filled later from the parameter's default or a zero value.

The ranking needs a reason behind it. A declared default is something the game's author chose, while a zero or null for a parameter without a default is my invention, so the number of invented arguments is the first key, lowest first. The second key is how many values we supply, highest first. The last is the signature text in ordinal order, which exists only so that a tie does not fall back to reflection order.

I considered ranking by supplied values first, since an overload taking like, known and a connection looks richer. But Apply writes like and known onto the acquaintance after Create returns and then copies the connections, so a simple overload loses nothing in the end. An invented null for some reference parameter, on the other hand, can make the game method throw. Fewest guesses is the safer order.

Take an owner with AddAcquaintance(Human other, Boolean silent) listed first and AddAcquaintance(Human other, Single known, Single like) listed second, with known 0.5 and like 0.8. Today the first is chosen and called with the player and false, and if it makes nothing the result is null with the "made nothing" text. With the ranking, the first has one guess and the second has none, so the second is called with the player, 0.5 and 0.8. If it does not produce the acquaintance, the one with the Boolean still gets its turn.

With a single suitable overload the outcome has to match today. The float rule stays as it stands: a name containing like or know decides, otherwise the first float takes known and later ones take like. The connection still goes to a parameter of exactly its type, and a parameter with neither gets its default or a zero value. The error texts keep their wording and placeholders, because they pass through Lang and translations probably hang on them.

The one message that shifts is for an owner whose only overload cannot accept the player. That currently surfaces as a failed call with a conversion message, and it becomes "no AddAcquaintance method", because nothing callable is left. Open generic methods are left out for the same reason: Invoke cannot run them.

Trying a second overload after the first has run could create a duplicate, so the order inside the loop matters. After every call, whether it returned or threw, I look for the acquaintance first and stop when it is there. Only when it is absent does the next overload run. The reported reason is the one from the first overload tried, since that is the best match and the most useful line to read; a later, more speculative overload failing with something odd should not hide it.

LearnNames has no equivalent check that the keys really merged, so there the first call that returns without throwing counts as success. If one throws and the next succeeds, the person counts as learned and no error is kept. If all throw, the error from the best one becomes the person's error, and the last person's error is still the one shown. Repeating a merge of the name and photo keys after a partial failure is probably harmless, as it asks for the same result twice.

Filling the gaps belongs inside the same try as the call. Making a zero value can itself throw for unusual parameter types, and LearnNames currently has that step under its catch. Putting both in one helper keeps such a throw as an error text for that overload and not an exception for the caller. It also removes the duplicated default handling, which is written out once in each method today.

None of this alters a signature that others depend on. The takeover code calls Apply and logs its report, and it logs the LearnNames text too; both keep their shape. What can differ is the counts, where people who used to be failures now come out as created or learned. The comment on the connection lookup mentions the type match in Create, which moves to the function that picks the values, so it has to follow.

A test should pin the ranking with two fake overloads declared in both orders, expecting the same one to be called each time. It should also cover a first overload that throws before making anything, where the second must run, and one that makes the acquaintance and then throws, where no second call happens and Apply returns a record with Created set. For LearnNames, a throwing overload followed by a working one should give "1 of 1" with no error in brackets.

@@ -2,7 +2,8 @@
  * Copies one human's social standing onto the player. Apply walks everyone who knows the original
  * human, partner first, and reads their acquaintance with the original. It writes that
  * acquaintance's like, known and connections onto their acquaintance with the player, creating one
- * through reflection when it is missing. Each written person yields a TrustUndo that Undo later
+ * through reflection when it is missing. Game methods called that way are ranked by how few of their
+ * arguments must be guessed and tried in that order. Each written person yields a TrustUndo that Undo later
  * uses to restore or zero the values. Fields are reached by name through Native, and failures
  * become counts and text in the returned strings instead of exceptions. LearnNames, PersonTag and
  * Dump are separate helpers that merge evidence keys, label humans and list members by reflection.
@@ -59,7 +60,7 @@
                     created++;
                 }
                 // The values are written even on a freshly created acquaintance, so it ends with
-                // the source's values whatever Create set.
+                // the source's values whichever overload made it and whatever that one set.
                 WriteFloat(current, LikeNames, like);
                 WriteFloat(current, KnownNames, known);
                 // Connections are only added, so the ones the player already had stay; Undo takes
@@ -135,52 +136,117 @@
         }
     }
 
-    /// <summary>Create the player's acquaintance through the game's own AddAcquaintance, filling its arguments
-    /// by type and name: the first human parameter is the player, floats take like/known, a parameter of the
-    /// template's connection type takes that connection, and the rest take their defaults.</summary>
+    /// <summary>Create the player's acquaintance through the game's own AddAcquaintance, trying every overload
+    /// that can take the player, best first, until the acquaintance exists. When none makes one, why tells
+    /// what went wrong with the best overload.</summary>
     private static Acquaintance? Create(Human owner, Player player, Acquaintance template, float known, float like, out string why)
     {
         why = "";
-        // The first method named AddAcquaintance that has any Human-typed parameter is used,
-        // public or not.
-        MethodInfo? method = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(m => m.Name == "AddAcquaintance" && m.GetParameters().Any(p => typeof(Human).IsAssignableFrom(p.ParameterType)));
-        if (method == null) { why = Lang.T("no AddAcquaintance method"); return null; }
-
         ConnectionTypeOf(template, out object? connection);
-        var args = method.GetParameters();
-        var values = new object[args.Length];
+        List<PlannedCall> calls = PlanCalls(owner, "AddAcquaintance", ps => AcquaintanceValues(ps, player, connection, known, like));
+        if (calls.Count == 0) { why = Lang.T("no AddAcquaintance method"); return null; }
+
+        foreach (PlannedCall call in calls)
+        {
+            bool returned = TryInvoke(owner, call, out string error);
+            // Success is judged by finding the acquaintance afterwards, not by how the call ended:
+            // one that threw late may still have made it, and a second call would double it.
+            if (owner.FindAcquaintanceExists(player, out var made) && made != null) return made;
+            // Only the best overload's failure is told.
+            if (why.Length > 0) continue;
+            why = returned
+                ? Lang.F($"AddAcquaintance({Signature(call.Method)}) made nothing")
+                : Lang.F($"AddAcquaintance({Signature(call.Method)}) failed: {error}");
+        }
+        return null;
+    }
+
+    /// <summary>The AddAcquaintance arguments we know, by type and name: the first human parameter that accepts
+    /// the player is the player, floats take like/known, and a parameter of the template's connection type
+    /// takes that connection. The rest stay null; the whole result is null when the player fits nowhere.</summary>
+    private static object?[]? AcquaintanceValues(ParameterInfo[] args, Player player, object? connection, float known, float like)
+    {
+        var values = new object?[args.Length];
         bool playerDone = false, floatDone = false;
         for (int i = 0; i < args.Length; i++)
         {
             Type t = args[i].ParameterType;
             string n = args[i].Name?.ToLowerInvariant() ?? "";
-            if (!playerDone && typeof(Human).IsAssignableFrom(t)) { values[i] = player; playerDone = true; continue; }
+            // A parameter of a Human subclass that Player is not would make the call throw.
+            if (!playerDone && typeof(Human).IsAssignableFrom(t) && t.IsInstanceOfType(player)) { values[i] = player; playerDone = true; continue; }
             // A float whose name contains "like" or "know" gets that value. Otherwise the first
             // float gets known and later ones like: for (float a, float b), a = known and b =
             // like.
             if (t == typeof(float)) { values[i] = n.Contains("like") ? like : n.Contains("know") ? known : (floatDone ? like : known); floatDone = true; continue; }
-            // When the template has no connections, connection is null and this parameter falls
-            // through to its default.
-            if (connection != null && t == connection.GetType()) { values[i] = connection; continue; }
-            if (args[i].HasDefaultValue) { values[i] = args[i].DefaultValue!; continue; }
-            // Value types get their zero value; reference types get null.
-            values[i] = t.IsValueType ? Activator.CreateInstance(t)! : null!;
-        }
-        try { method.Invoke(owner, values); }
-        catch (Exception e) { why = Lang.F($"AddAcquaintance({Signature(method)}) failed: {e.InnerException?.Message ?? e.Message}"); return null; }
-        // Success is judged by finding the acquaintance afterwards, not by the call's return
-        // value.
-        if (owner.FindAcquaintanceExists(player, out var made) && made != null) return made;
-        why = Lang.F($"AddAcquaintance({Signature(method)}) made nothing");
-        return null;
+            // When the template has no connections, connection is null and this parameter is left
+            // to its default.
+            if (connection != null && t == connection.GetType()) values[i] = connection;
+        }
+        return playerDone ? values : null;
+    }
+
+    /// <summary>One overload of a game method with the arguments known for it; a null value is a gap that
+    /// TryInvoke fills.</summary>
+    private sealed class PlannedCall
+    {
+        public MethodInfo Method = null!;
+        public object?[] Values = Array.Empty<object?>();
+        // Arguments we have a value for, and gaps without a declared default.
+        public int Supplied, Guessed;
+    }
+
+    /// <summary>Every overload of the named method, public or not, that valuesFor accepts by returning its
+    /// known arguments. The order is best first and does not depend on the order reflection lists them in.</summary>
+    private static List<PlannedCall> PlanCalls(object target, string name, Func<ParameterInfo[], object?[]?> valuesFor)
+    {
+        var calls = new List<PlannedCall>();
+        foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            // Open generic methods cannot be invoked.
+            if (m.Name != name || m.ContainsGenericParameters) continue;
+            var ps = m.GetParameters();
+            object?[]? values = valuesFor(ps);
+            if (values == null) continue;
+            calls.Add(new PlannedCall
+            {
+                Method = m,
+                Values = values,
+                Supplied = values.Count(v => v != null),
+                Guessed = ps.Where((p, i) => values[i] == null && !p.HasDefaultValue).Count()
+            });
+        }
+        // Fewest guesses first, then most known arguments; the signature only settles ties.
+        return calls.OrderBy(c => c.Guessed).ThenByDescending(c => c.Supplied)
+            .ThenBy(c => Signature(c.Method), StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Fills the gaps and calls the method. False means it threw, with the message in error.</summary>
+    private static bool TryInvoke(object target, PlannedCall call, out string error)
+    {
+        error = "";
+        try
+        {
+            var ps = call.Method.GetParameters();
+            var args = new object?[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type t = ps[i].ParameterType;
+                if (call.Values[i] != null) args[i] = call.Values[i];
+                else if (ps[i].HasDefaultValue) args[i] = ps[i].DefaultValue;
+                // Value types get their zero value; reference types get null.
+                else args[i] = t.IsValueType ? Activator.CreateInstance(t) : null;
+            }
+            call.Method.Invoke(target, args);
+            return true;
+        }
+        catch (Exception e) { error = e.InnerException?.Message ?? e.Message; return false; }
     }
 
     private static void ConnectionTypeOf(Acquaintance a, out object? connection)
     {
         connection = null;
         // Only the first connection is taken; an empty or unreadable collection leaves null.
-        // Boxing keeps its runtime type for Create's type match.
+        // Boxing keeps its runtime type for the type match in AcquaintanceValues.
         try { foreach (Acquaintance.ConnectionType c in a.connections) { connection = c; break; } }
         catch { }
     }
@@ -229,8 +295,18 @@
     private static string Signature(MethodInfo m) =>
         string.Join(", ", m.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"));
 
-    /// <summary>Calls MergeDataKeys on each person's evidence entry; returns how many succeeded, with the
-    /// last error, if any.</summary>
+    /// <summary>The MergeDataKeys arguments we know: the name key and the photo key, for overloads that start
+    /// with two keys. Null for any other overload.</summary>
+    private static object?[]? MergeValues(ParameterInfo[] ps)
+    {
+        if (ps.Length < 2 || ps[0].ParameterType != typeof(Evidence.DataKey) || ps[1].ParameterType != typeof(Evidence.DataKey)) return null;
+        var values = new object?[ps.Length];
+        values[0] = Evidence.DataKey.name; values[1] = Evidence.DataKey.photo;
+        return values;
+    }
+
+    /// <summary>Calls MergeDataKeys on each person's evidence entry, trying its overloads best first; returns
+    /// how many people succeeded, with the last failed person's error, if any.</summary>
     public static string LearnNames(IEnumerable<int> humanIds)
     {
         int ok = 0, tried = 0;
@@ -244,25 +320,22 @@
             object? ev = h != null ? Native.Get(h, "evidenceEntry") : null;
             if (ev == null) continue;
             tried++;
-            MethodInfo? m = ev.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name == "MergeDataKeys" && x.GetParameters().Length >= 2
-                    && x.GetParameters()[0].ParameterType == typeof(Evidence.DataKey) && x.GetParameters()[1].ParameterType == typeof(Evidence.DataKey));
+            List<PlannedCall> calls = PlanCalls(ev, "MergeDataKeys", MergeValues);
             // The break stops all remaining ids, and tried already includes this one, so the text
             // can read "0 of 1".
-            if (m == null) { error = Lang.T("no MergeDataKeys(DataKey, DataKey) on ") + ev.GetType().Name; break; }
-            try
-            {
-                var ps = m.GetParameters();
-                var args = new object[ps.Length];
-                // Merges the name key with the photo key; any further parameters get their
-                // defaults or zero values.
-                args[0] = Evidence.DataKey.name; args[1] = Evidence.DataKey.photo;
-                for (int i = 2; i < ps.Length; i++)
-                    args[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue! : (ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType)! : null!);
-                m.Invoke(ev, args);
-                ok++;
+            if (calls.Count == 0) { error = Lang.T("no MergeDataKeys(DataKey, DataKey) on ") + ev.GetType().Name; break; }
+            // The first overload that returns is enough. Only when all of them throw is there an
+            // error, and it is the best overload's.
+            bool merged = false;
+            string? failure = null;
+            foreach (PlannedCall call in calls)
+            {
+                merged = TryInvoke(ev, call, out string why);
+                if (merged) break;
+                failure ??= why;
             }
-            catch (Exception e) { error = e.InnerException?.Message ?? e.Message; }
+            if (merged) ok++;
+            else error = failure;
         }
         // Only the last error is shown.
         return Lang.F($"{ok} of {tried} names learned") + (error != null ? " (" + error + ")" : "");
